A Modes list cannot be questioned properly about a single emission type. EmissionTypeWorked says yes for any entry of the type, even one that was never worked, and the combined status covers the whole list with no way to narrow it. Code that holds an emission type as a value therefore has to loop over the entries itself. It should be possible to ask whether a type has a mode that was really worked, and to get the merged status for just that type. Existing calls must keep giving the answers they give today.

EmissionTypeWorked walks the list and returns true at the first entry whose ModeType equals the requested type. Its comment is open about the catch: it ignores Worked, so an entry with an empty name still counts, as DIGITAL. The name promises something stronger than the test delivers, and a caller with an emission type in a variable has no stricter question to ask through this method.

The status side has the matching gap. WorkedStatus calls status.Merge(mode.WorkedStatus) for every mode, with no condition, and hands back one combined StatusFields. Once CW and phone have been merged I see nothing here that separates them again, so a per-type answer has to be made by choosing the modes before merging. Band has a GetModes that takes an emission type, but BratavexStatistic has one that takes no argument and returns a plain Modes, so the question belongs on the list itself.

For the first half I keep the one-argument EmissionTypeWorked and give it a companion with a workedOnly flag. Making the existing method strict would be shorter, but it would silently change results for anyone relying on the documented loose meaning. The old signature passes false, and the condition then reduces to the ModeType comparison alone, because !workedOnly is already true and Worked is not even read. A flag also suits this better than another method per type, since the type is exactly what the caller holds as a value.

Take a list whose only entry is a new, empty Mode. Today EmissionTypeWorked with DIGITAL gives true, because the empty name is classed as DIGITAL. It still gives true afterwards, and so does the longer form with false. With true the answer becomes false, as the entry's Worked is false. If a second DIGITAL entry with Worked true follows, the strict form passes over the first and returns true at the second, so the order of entries does not affect the answer.

For the second half I add GetWorkedStatus, taking an emission type. It starts from a new StatusFields and merges only entries whose ModeType matches, in list order. With one CW entry and one PHONE entry, WorkedStatus merges both, while GetWorkedStatus with CW merges only the first. I leave the body of WorkedStatus alone; sending it through a shared helper would need some value meaning every type, and UNDEFINED would be a misleading choice for that.

I do not filter on Worked inside GetWorkedStatus. WorkedStatus merges each entry whether or not it was worked, and the narrowed version should differ from it in one respect only. Someone comparing the total with the per-type results would otherwise have two differences to untangle. An empty list, or a type that no entry has, gives a fresh StatusFields rather than null, so the result can be used without a check, just as an empty list behaves for WorkedStatus.

Both additions compare ModeType, the same property the existing method uses, so they agree with each other about which entries belong to a type. The opening comment notes that GetModeTypeByName upper-cases its string while a Mode's own properties are case-sensitive. A type obtained from the bare name "cw" may therefore probably not select an entry stored as "cw". That mismatch exists already and I leave it as it is, but it deserves care when the two are combined.

Tests should pin the empty-entry case for the old call and for both flag values, plus a list where a worked entry follows an unworked one of the same type. For the status, a mixed list should show that CW excludes what the PHONE entry contributes, and that an absent type gives a non-null result equivalent to a new StatusFields. The opening comment also needs to mention the narrowed status, and WorkedStatus gets a summary saying that it covers everything.

@@ -1,7 +1,8 @@
 /*
  * Collects Mode entries and answers questions about them: lookup by name, classification of a bare
  * name, and whether any mode of a given type has been worked. WorkedStatus builds a new
- * StatusFields on each read by merging every mode's status in list order. GetModeTypeByName
+ * StatusFields on each read by merging every mode's status in list order, and GetWorkedStatus does
+ * the same for the modes of a single emission type. GetModeTypeByName
  * upper-cases its string, whereas a Mode's own properties compare case-sensitively, so "cw" is CW
  * here but digital on a Mode.
  */
@@ -54,9 +55,18 @@
         /// </summary>
         public Boolean EmissionTypeWorked(BandPlanEmissionTypeEnum emissionType)
         {
+            return EmissionTypeWorked(emissionType, false);
+        }
+
+        /// <summary>
+        /// With workedOnly set, an entry of the given type counts only if its Worked is true too.
+        /// Without it, any entry of the type is enough.
+        /// </summary>
+        public Boolean EmissionTypeWorked(BandPlanEmissionTypeEnum emissionType, Boolean workedOnly)
+        {
             foreach (Mode mode in this)
             {
-                if (mode.ModeType == emissionType)
+                if (mode.ModeType == emissionType && (!workedOnly || mode.Worked))
                     return true;
             }
 
@@ -96,6 +106,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Covers every mode in the list, whatever its emission type. Use GetWorkedStatus to
+        /// restrict the result to one type.
+        /// </summary>
         public StatusFields WorkedStatus
         {
             get
@@ -109,5 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Like WorkedStatus, but merges only the modes whose ModeType is the given one. If there
+        /// are none, the result is a new StatusFields with nothing merged into it, never null.
+        /// </summary>
+        public StatusFields GetWorkedStatus(BandPlanEmissionTypeEnum emissionType)
+        {
+            StatusFields status = new StatusFields();
+            foreach (Mode mode in this)
+            {
+                if (mode.ModeType == emissionType)
+                    status.Merge(mode.WorkedStatus);
+            }
+
+            return status;
+        }
+
     }
 }
